In the running-dot effect, when a device refuses the write that should darken the LEDs the dot has just left, those LEDs are forgotten and can stay lit behind it, even after the dot is cleared. They should be darkened again on following frames, and also when the dot is cleared, until the write succeeds or the device is given up on. A device that keeps refusing may therefore be given up on sooner.

DesenharPonto works out which LEDs to darken by comparing acesos with the positions it wants lit, paints one group per device, and then overwrites acesos with the wanted positions. It does this whether or not the writes succeeded, and the result of Pintar is ignored. An LED whose darkening was refused therefore drops out of acesos at the very moment it is probably still lit. Nothing remembers it afterwards, and LimparPonto cannot help because it blanks only what acesos holds.

Take a queue of 20 LEDs shared evenly by two devices, with a dot of size 1. The head moves from 9 to 10 and the first device refuses the write that darkens 9. Today acesos becomes just 10. On the next frame, with the head at 11, the LEDs to darken are only 10, so 9 stays lit until the dot comes round and leaves it again. If the effect is cleared at that point, only 11 is blanked. With the change, 9 is kept in porApagar, so the frame at head 11 darkens both 10 and 9. If that write succeeds, porApagar ends up empty.

The obvious shortcut is to leave the refused LED inside acesos, but that goes wrong when the dot returns to it. With size 1, only LEDs missing from acesos are painted, so an LED that did go dark despite the reported failure would be skipped and stay dark under the dot. A separate list avoids this: a pending LED that becomes wanted again still counts as newly lit and gets its colour. The wanted LEDs themselves go on being recorded after a failed write, because a refused write may have lit some of them and blanking a dark LED does no harm.

Retrying has to stop somewhere. LEDs on a device in desistidos are not kept, since no retry would reach them. The early return for an unchanged dot still holds when nothing is pending, but a pending LED now causes a write even if the head has not moved, which is the point. A retry also means a refusing device is tried on frames when the dot is elsewhere, so its failures in a row probably add up faster and it is given up on sooner. I accept that, as the alternative is a stray light. LimparPonto moves the pending LEDs into acesos before its emptiness check, so they are blanked together with the dot; that remains a single attempt.

The existing effect checks call DesenharPonto and LimparPonto directly, and with every write accepted they get the same frames as before. A new test should use a driver that refuses one darkening write and then accepts, and check that the next frame darkens the left-behind LED exactly once. A second should clear the dot straight after the refusal and expect both LEDs blanked. A third should return the dot to a pending LED and expect it painted in colour.

@@ -216,9 +216,11 @@
             // The head plus the tail behind it, wrapping at the start: head 0, size 3 and 20 LEDs
             // give 0, 19, 18.
             for (var i = 0; i < tam; i++) querAceso.Add(((head - i) % fila.Count + fila.Count) % fila.Count);
-            var apagar = acesos.Where(i => !querAceso.Contains(i)).ToList();
+            // LEDs whose darkening was refused earlier are tried again along with the ones the dot
+            // has just left.
+            var apagar = acesos.Concat(porApagar).Where(i => !querAceso.Contains(i)).ToList();
             var acender = querAceso.Where(i => !acesos.Contains(i)).ToList();
-            // Nothing moved: no write is sent.
+            // Nothing moved and nothing is left to darken: no write is sent.
             if (apagar.Count == 0 && acender.Count == 0) return;
             var porAparelho = new Dictionary<AparelhoLuz, List<FaixaCor>>();
             Action<int, byte[]> marcar = (indice, cor) =>
@@ -239,14 +241,35 @@
                 var b = CorPara(fila[querAceso[j]].IdDaPeca);
                 marcar(querAceso[j], new[] { (byte)(b[0] * br), (byte)(b[1] * br), (byte)(b[2] * br) });
             }
-            foreach (var grupo in porAparelho) Pintar(grupo.Key, grupo.Value);
-            // Recorded after painting, whether or not the writes succeeded.
+            var recusaram = new HashSet<AparelhoLuz>();
+            foreach (var grupo in porAparelho)
+            {
+                if (!Pintar(grupo.Key, grupo.Value)) recusaram.Add(grupo.Key);
+            }
+            // A refused write may have left the old LEDs lit, so they are kept for the next frame.
+            // Devices already given up on are left out, since no retry would reach them.
+            porApagar.Clear();
+            foreach (var i in apagar)
+            {
+                var dono = fila[i].Aparelho;
+                if (recusaram.Contains(dono) && !desistidos.Contains(dono)) porApagar.Add(i);
+            }
+            // The wanted LEDs are recorded whether or not the writes succeeded: a refused write may
+            // have lit some of them, and blanking a dark LED does no harm.
             acesos.Clear(); acesos.AddRange(querAceso);
         }
 
+        /// <summary>
+        /// Indices in fila that the dot has left but whose darkening was refused. Kept apart from
+        /// acesos so that they are painted again if the dot comes back to them.
+        /// </summary>
+        private readonly List<int> porApagar = new List<int>();
+
         public void LimparPonto()
         {
-            // Blanks only the LEDs that acesos says are lit, in one write per device.
+            // Blanks only the LEDs that acesos says are lit and those still waiting to be
+            // darkened, in one write per device.
+            acesos.AddRange(porApagar); porApagar.Clear();
             if (fila == null || acesos.Count == 0) return;
             var porAparelho = new Dictionary<AparelhoLuz, List<FaixaCor>>();
             foreach (var i in acesos)
